The search panel lists each file's invoice number in the results, but there is no way to search by it. To find the receipt or invoice behind one registration number, a user has to scroll through every row or guess the client's name. I'd like a field in the search conditions that narrows the results to files whose invoice number contains what was typed, even just a few digits. It should treat full-width digits the way the date and amount fields do, run a search on Enter, and be emptied by the clear button.

The panel copies every stored file that is not deleted into its results table, and that table includes an Invoice column. The grid shows this column with the header インボイス番号. The search, though, only builds RowFilter clauses from the date range, the amount range, and three text boxes for Client, Subject and Type. So the invoice number is displayed but can never be used to narrow the list. Looking up a file by the registration number printed on a document is a common need, and today the panel cannot do it.

The fix follows the pattern the panel already uses for its text fields. I need one more text box in the conditions area, one more LIKE clause in btnSearch_Click, and the clear button has to empty the new box too. The filter is applied to gridView after FillResults has rebuilt the rows. Because of that, the new clause needs no change to FillResults or to the results table. The column it filters on is already filled for every row.

It would be tempting to add the box to the existing foreach over Client, Subject and Type, since that loop already produces "Column LIKE '%text%'" clauses. That loop takes the trimmed text as it is, though. Invoice numbers are mostly digits, and users here often type full-width digits, which the date and amount fields already handle through Util.ZenDigitToHanDigit. So I write a separate clause after the loop. It trims the text, converts full-width digits, escapes the result with Util.EscapeForLike in the same way the loop does, and adds "Invoice LIKE '%…%'" through the same and() helper. The clause only appears when the field is not empty. An empty field still adds no condition, which keeps the rule stated at the top of the file.

I use a partial match rather than an exact one on purpose. A registration number is long, and people usually remember or read off only its tail. With LIKE and wildcards on both sides, typing the last four digits is enough. The results table is a plain new DataTable, so its comparisons are case-insensitive by default. That means a lowercase t at the front of a number still matches a stored upper-case T.

Here are two examples. With only the new field filled with １２３ in full-width digits, the current code has nowhere to put the value, so a search shows every row. With the new code, the text becomes 123 and the filter is "Invoice LIKE '%123%' ". With an amount-from of 1000 and the same invoice text, the clauses join as "Amount >= 1000 AND Invoice LIKE '%123%' ". The invoice clause comes last because it is appended after the Client, Subject and Type loop.

There is one edge case. Rows whose Invoice is empty or null never satisfy a LIKE with text in it. So filling the field hides every file that has no invoice number, which is what a user looking for a number expects. The field cannot fail to parse, so it adds no new error path. The early return for a bad date or amount still happens before any clause is built, and on such an error the previous filter stays as before.

For the layout, the second row of conditions holds 取引日 from x 96 to 315 and 金額 from x 404 to 623. The slot from 652 to 881 is free, directly under 種別 and its box at 732, width 149. I put the new label at 652, 128 and the box at 732, 124 with the same size as editDataType. That keeps the columns of the two rows aligned. The full header text インボイス番号 is too wide for the 80 pixels between 652 and 732, so the label reads 登録番号, which is the term printed on invoices for that number. MaxLength is 20: a registration number is a letter plus thirteen digits, and the extra room allows for hyphens or spaces a user might paste in. The box gets the same font as the other fields and the same KeyPress handler, EnterKey_Pressed, so Enter runs a search from it as it does from every other field.

Tab order needs care. The fields run from TabIndex 4 through editAmountTo at 16, and the buttons follow at 17, 18 and 19, with panel2 at 20. The new label and box should come right after the amount range, before the search button. So they take 17 and 18, and btnSearch, btnClear, btnExportFolder and panel2 move to 19, 20, 21 and 22. If I left the buttons' numbers alone, two controls would share an index and tab order would fall back to z-order. Renumbering avoids that.

The new controls also need field declarations, construction in InitializeComponent next to the other labels and text boxes, and Controls.Add calls. I add those calls right after editAmountTo, so the z-order matches the reading order of the form. The controls sit above label7, the white backing label, which is added last, like the other conditions.

The clear button's array gets editInvoice, so the clear action still empties every search field and keeps the shown results, as its comment says. The folder export reads only the date fields, and its comment already says the other search fields play no part. That stays true, so that comment needs no change. Autocomplete is not extended. There is no behaviour type for invoice numbers, and a partial-number search does not benefit from completion the way client and subject names do.

A test should pin down a few things. Filling only the invoice field with a fragment of one item's number leaves exactly the matching rows, and the count label reads accordingly. Full-width digits give the same rows as half-width ones. An empty invoice field leaves the other searches unchanged. Rows with no invoice number drop out once the field has text. The test helper that sets fields probably addresses them by name or position. If it uses position, it still has to be checked that existing calls keep filling the same boxes. The new box is a separate field, so existing references to the other boxes are unaffected.

@@ -43,6 +43,7 @@
         private Label label9;
         private Label label10;
         private Label label11;
+        private Label label12;
         private TextBox editTradingName;
         private TextBox editCompany;
         private TextBox editDataType;
@@ -50,6 +51,7 @@
         private TextBox editDateTo;
         private TextBox editAmountFrom;
         private TextBox editAmountTo;
+        private TextBox editInvoice;
         private GradationPushButton btnSearch;
         private GradationPushButton btnClear;
         private GradationPushButton btnExportFolder;
@@ -329,6 +331,11 @@
                 if (text.Length > 0)
                     and(condition.Column + " LIKE '%" + Util.EscapeForLike(text) + "%'");
             }
+            // The invoice number matches in part, so its last few digits are enough, and full-width
+            // digits are read as in the date and amount fields. Rows without a number never match.
+            var invoice = Util.ZenDigitToHanDigit(editInvoice.Text.Trim());
+            if (invoice.Length > 0)
+                and("Invoice LIKE '%" + Util.EscapeForLike(invoice) + "%'");
 
             // The results are rebuilt from the store before the filter is set, so every search
             // sees rows added or removed since the last one.
@@ -345,7 +352,8 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            foreach (var box in new[] { editTradingName, editCompany, editDataType, editDateFrom, editDateTo, editAmountFrom, editAmountTo })
+            foreach (var box in new[] { editTradingName, editCompany, editDataType, editDateFrom, editDateTo, editAmountFrom, editAmountTo,
+                editInvoice })
             {
                 box.Text = "";
             }
@@ -434,6 +442,7 @@
             this.label9 = new Label();
             this.label10 = new Label();
             this.label11 = new Label();
+            this.label12 = new Label();
             this.editTradingName = new TextBox();
             this.editCompany = new TextBox();
             this.editDataType = new TextBox();
@@ -441,6 +450,7 @@
             this.editDateTo = new TextBox();
             this.editAmountFrom = new TextBox();
             this.editAmountTo = new TextBox();
+            this.editInvoice = new TextBox();
             this.btnSearch = new GradationPushButton();
             this.btnClear = new GradationPushButton();
             this.btnExportFolder = new GradationPushButton();
@@ -509,7 +519,7 @@
             this.panel2.Location = new Point(10, 228);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(882, 235);
-            this.panel2.TabIndex = 20;
+            this.panel2.TabIndex = 22;
             // 
             // dataCount
             // 
@@ -684,6 +694,27 @@
             this.editAmountTo.Size = new Size(100, 31);
             this.editAmountTo.TabIndex = 16;
             this.editAmountTo.KeyPress += new KeyPressEventHandler(this.EnterKey_Pressed);
+            // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Font = new Font("メイリオ", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.label12.ForeColor = Color.MediumVioletRed;
+            this.label12.Location = new Point(652, 128);
+            this.label12.Name = "label12";
+            this.label12.Size = new Size(74, 24);
+            this.label12.TabIndex = 17;
+            this.label12.Text = "登録番号";
+            // 
+            // editInvoice
+            // 
+            this.editInvoice.Font = new Font("メイリオ", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.editInvoice.Location = new Point(732, 124);
+            this.editInvoice.MaxLength = 20;
+            this.editInvoice.Name = "editInvoice";
+            this.editInvoice.Size = new Size(149, 31);
+            this.editInvoice.TabIndex = 18;
+            this.editInvoice.KeyPress += new KeyPressEventHandler(this.EnterKey_Pressed);
             // 
             // btnSearch
             // 
@@ -696,7 +727,7 @@
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Radius = 8;
             this.btnSearch.Size = new Size(160, 34);
-            this.btnSearch.TabIndex = 17;
+            this.btnSearch.TabIndex = 19;
             this.btnSearch.Text = "検索";
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
@@ -712,7 +743,7 @@
             this.btnClear.Name = "btnClear";
             this.btnClear.Radius = 8;
             this.btnClear.Size = new Size(160, 34);
-            this.btnClear.TabIndex = 18;
+            this.btnClear.TabIndex = 20;
             this.btnClear.Text = "検索条件をクリア";
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
@@ -728,7 +759,7 @@
             this.btnExportFolder.Name = "btnExportFolder";
             this.btnExportFolder.Radius = 8;
             this.btnExportFolder.Size = new Size(229, 34);
-            this.btnExportFolder.TabIndex = 19;
+            this.btnExportFolder.TabIndex = 21;
             this.btnExportFolder.Text = "期間のファイルをフォルダに出力";
             this.btnExportFolder.UseVisualStyleBackColor = true;
             this.btnExportFolder.Click += new EventHandler(this.btnExportFolder_Click);
@@ -757,6 +788,8 @@
             this.Controls.Add(this.editAmountFrom);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.editAmountTo);
+            this.Controls.Add(this.label12);
+            this.Controls.Add(this.editInvoice);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnExportFolder);
